The property tool window redraws its grid every second for as long as it is open, and the user has no say in it. Values that change quickly cannot be held still to read or compare, a slow object is polled as often as a fast one, and a value being typed into a cell is refreshed away mid-entry. Users should be able to right-click the grid to pause and resume the refresh, refresh at once, and choose the pace. Half-typed input must be left alone. Windows still open live at one second, and switching to another object makes a paused window live again.

The window starts its timer when it is shown, with an interval fixed at 1000 ms. Every tick stops the timer, calls Refresh on ctlPropertyGrid and starts the timer again. Nothing in that cycle asks whether the user wants the refresh at that moment, and nothing lets the user influence it. The only condition is that the window has been shown.

That is right for the basic purpose, which is to make changes made elsewhere to the object appear. It works against two ordinary uses of such a window. One is reading: someone comparing several values that move together never gets a stable picture, because the grid moves on each second. The other is writing: a property grid is also an editor, and a refresh that arrives while a cell holds half-typed text probably either commits that text early or throws it away, since the grid rebuilds its rows.

I treat these as one problem, namely that the refresh runs without regard to the person in front of it. The explicit part of the answer is control over the loop: hold it, run it once, set its pace. The implicit part is that a tick steps aside while there is input in progress. Offering only a pause would leave every quick edit in danger unless the user remembers to pause first, and guarding only the edit would do nothing for reading.

For the controls I choose a context menu on the grid. The designer code sets ToolbarVisible to false and docks the grid with Fill, so the window is plainly meant to be compact, and a button strip would take space from the values. A ContextMenuStrip costs no room, and the components container that already owns the timer can own it too, so it is released along with the timer.

I also consider adding parameters to Show or SetObject for the interval or a paused start. I decide against it. The choice belongs to whoever is looking at the values at that moment, not to the code that opens the window. Show is called from the RTF box items factory, and keeping the signatures as they are means that call needs no attention.

The state of the loop lives in the check mark of the automatic refresh item instead of in a separate flag. With CheckOnClick the menu toggles itself, and one helper, RestartRefreshTimer, stops the timer and starts it only if the item is checked. The tick, the immediate refresh, the interval choice and the toggle all go through that helper, so none of them can accidentally revive a loop the user has paused. A second boolean would only be something to keep in step.

The order in the designer code matters a little here. Checked is set to true before the CheckedChanged handler is attached, so building the window does not start the timer early. It still starts in OnShown, as now. The interval of 1000 moves from OnShown to the timer's setup, because the menu entries are created in the constructor and mark the one that equals the timer's current interval. If the value were still assigned only in OnShown, no entry would carry the mark when the menu is built.

The offered paces are 500, 1000, 5000 and 10000 ms, labelled in seconds. Half a second suits something lively, and the two longer ones suit objects whose property getters are expensive. Each entry keeps its interval in Tag, so the click handler reads the number directly instead of parsing a caption. Choosing a pace while the window is paused stores the new interval but leaves the loop stopped, which is what I expect from a paused window.

To recognise input in progress I walk the grid's child controls and look for a text box that both has the focus and reports Modified. ContainsFocus on the grid alone would be too broad: selecting a row gives the grid the focus, and the display would then freeze although nobody is typing. Requiring Modified narrows it to cells whose text has really been touched. The walk relies on the grid hosting its editor as an ordinary child TextBox, which is how the WinForms grid behaves as far as I know, and if none is found the tick simply refreshes as it does today.

Take a numeric property showing 10, where the user wants 125 and hesitates after typing 12. Under the present lines the next tick calls Refresh while 12 stands in the cell, so the entry is interrupted. Under the new lines the tick finds the focused, modified text box, skips Refresh and restarts the timer, so the question is asked again 1000 ms later. Once the cell is committed or loses the focus, a following tick refreshes normally. Should the modified mark survive a commit, the refresh waits until the focus leaves the cell, which I find acceptable.

As a second example, take the same window with the user choosing the 5 s entry and then clearing the automatic item. The first click sets Interval to 5000 and restarts the countdown from that moment. The second stops the timer, and the values stay still. An immediate refresh then updates the grid once, and the helper leaves the timer stopped. Ticking the item again starts a countdown of 5000 ms. Today the same window would refresh about once a second throughout.

SetObject needs a decision, because it can put a different object into an open window. If a pause outlived that switch, the new object would appear with values that look live but are not. So SetObject compares the old and new references and, when they differ, checks the automatic item again, which restarts the loop. Passing the same object again keeps the pause, since the user asked to hold exactly that object. The chosen interval is kept in both cases, as it is a preference about the window.

The immediate refresh deliberately ignores half-typed input, because the user has asked for it in so many words. It stops the timer first, like the tick does, so the next automatic refresh is counted from the end of this one. An open drop-down editor is a case I leave alone: it probably lives in its own popup outside the grid's children, so a tick during one behaves as it does now, and pausing is the remedy there.

A test should pin down that a fresh window has the automatic item checked, an interval of 1000 and exactly one marked pace. It should check that clearing the item stops the timer, that neither a pace change nor an immediate refresh restarts it, and that SetObject restarts it for a different object but not for the same one. The input guard needs a shown window with real focus, so typing into a cell and waiting past a tick is best checked by hand, along with the right-click reaching the menu from the grid's rows.

@@ -1,9 +1,11 @@
 /*
  * Shows an arbitrary object in a PropertyGrid inside a tool window and keeps the displayed values
  * current. The static Show passes the object, caption, image key and topmost flag to the forms
- * watchdog, and SetObject applies the same values to a window. Once the form is shown, a
- * one-second timer repeatedly refreshes the grid so that changes made elsewhere to the object
- * appear, and closing the form stops that timer.
+ * watchdog, and SetObject applies the same values to a window. Once the form is shown, a timer
+ * repeatedly refreshes the grid so that changes made elsewhere to the object appear, and closing
+ * the form stops that timer. The interval is one second at first. The context menu of the grid
+ * lets the user pause the refresh, refresh at once and choose another interval, and a value that
+ * is being typed holds the automatic refresh back.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,13 @@
   {
     private System.Windows.Forms.PropertyGrid ctlPropertyGrid;
     private System.Windows.Forms.Timer timerRefresh;
+    private System.Windows.Forms.ContextMenuStrip ctlContextMenu;
+    private System.Windows.Forms.ToolStripMenuItem menuRefreshNow;
+    private System.Windows.Forms.ToolStripMenuItem menuAutoRefresh;
+    private System.Windows.Forms.ToolStripMenuItem menuInterval;
+
+    // Refresh intervals offered in the context menu, in milliseconds.
+    private static readonly int[] refreshIntervals = { 500, 1000, 5000, 10000 };
 
     /// <summary>
     /// The argument array lists the values in the same order as the parameters of the four-argument
@@ -31,11 +40,18 @@
 
     /// <summary>
     /// Can be called again on an open window to switch the grid to another object and caption.
+    /// A paused refresh is resumed when the object changes, and stays paused for the same object.
     /// </summary>
     public void SetObject(object yObject, string yCaption, string yImageKeyName = "", bool yTopMost = true)
     {
+      bool objectChanged = !ReferenceEquals(ctlPropertyGrid.SelectedObject, yObject);
+
       PELMETRASetCaptionAndIcon(yCaption, yImageKeyName);
       ctlPropertyGrid.SelectedObject = yObject;
+      if (objectChanged)
+      {
+        menuAutoRefresh.Checked = true;
+      }
       TopMost = yTopMost;
     }
 
@@ -52,6 +68,7 @@
     public PELMETRAFormPropertyToolWindow()
     {
       InitializeComponent();
+      AddRefreshIntervalItems();
 
       bool runmode = CALNETECRunMode.Active;
     }
@@ -71,10 +88,15 @@
       components = new System.ComponentModel.Container();
       ctlPropertyGrid = new System.Windows.Forms.PropertyGrid();
       timerRefresh = new System.Windows.Forms.Timer(components);
+      ctlContextMenu = new System.Windows.Forms.ContextMenuStrip(components);
+      menuRefreshNow = new System.Windows.Forms.ToolStripMenuItem();
+      menuAutoRefresh = new System.Windows.Forms.ToolStripMenuItem();
+      menuInterval = new System.Windows.Forms.ToolStripMenuItem();
       SuspendLayout();
       //
       // ctlPropertyGrid
       //
+      ctlPropertyGrid.ContextMenuStrip = ctlContextMenu;
       ctlPropertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
       ctlPropertyGrid.HelpVisible = false;
       ctlPropertyGrid.Location = new System.Drawing.Point(4, 23);
@@ -85,7 +107,33 @@
       // 
       // timerRefresh
       // 
+      this.timerRefresh.Interval = 1000;
       this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
+      //
+      // ctlContextMenu
+      //
+      ctlContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        menuRefreshNow, menuAutoRefresh, menuInterval });
+      ctlContextMenu.Name = "ctlContextMenu";
+      //
+      // menuRefreshNow
+      //
+      menuRefreshNow.Name = "menuRefreshNow";
+      menuRefreshNow.Text = "Refresh now";
+      menuRefreshNow.Click += new System.EventHandler(this.menuRefreshNow_Click);
+      //
+      // menuAutoRefresh
+      //
+      menuAutoRefresh.Checked = true;
+      menuAutoRefresh.CheckOnClick = true;
+      menuAutoRefresh.Name = "menuAutoRefresh";
+      menuAutoRefresh.Text = "Refresh automatically";
+      menuAutoRefresh.CheckedChanged += new System.EventHandler(this.menuAutoRefresh_CheckedChanged);
+      //
+      // menuInterval
+      //
+      menuInterval.Name = "menuInterval";
+      menuInterval.Text = "Refresh interval";
       //
       // PELMETRAFormPropertyToolWindow
       //
@@ -112,9 +160,7 @@
     {
       base.OnShown(e);
 
-      // The refresh loop starts only once the form is visible, and each tick then comes about 1000
-      // ms after the previous one.
-      this.timerRefresh.Interval = 1000;
+      // The refresh loop starts only once the form is visible.
       this.timerRefresh.Start();
     }
 
@@ -131,9 +177,80 @@
       // the end of this refresh, so a slow refresh cannot queue up further ticks.
       this.timerRefresh.Stop();
 
+      // A value that is being typed is left alone; the next tick checks again.
+      if (!HasPendingInput(this.ctlPropertyGrid))
+      {
+        this.ctlPropertyGrid.Refresh();
+      }
+
+      RestartRefreshTimer();
+    }
+
+    private void menuRefreshNow_Click(object sender, EventArgs e)
+    {
+      this.timerRefresh.Stop();
       this.ctlPropertyGrid.Refresh();
-
-      this.timerRefresh.Start();
+      RestartRefreshTimer();
+    }
+
+    private void menuAutoRefresh_CheckedChanged(object sender, EventArgs e)
+    {
+      RestartRefreshTimer();
+    }
+
+    private void menuIntervalItem_Click(object sender, EventArgs e)
+    {
+      ToolStripMenuItem selectedItem = (ToolStripMenuItem)sender;
+      this.timerRefresh.Interval = (int)selectedItem.Tag;
+      foreach (ToolStripMenuItem item in menuInterval.DropDownItems)
+      {
+        item.Checked = item == selectedItem;
+      }
+      RestartRefreshTimer();
+    }
+
+    private void AddRefreshIntervalItems()
+    {
+      foreach (int interval in refreshIntervals)
+      {
+        ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0:0.#} s", interval / 1000.0));
+        item.Tag = interval;
+        item.Checked = interval == this.timerRefresh.Interval;
+        item.Click += menuIntervalItem_Click;
+        menuInterval.DropDownItems.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Begins a new full interval, or leaves the timer stopped while the refresh is paused.
+    /// </summary>
+    private void RestartRefreshTimer()
+    {
+      this.timerRefresh.Stop();
+      if (menuAutoRefresh.Checked)
+      {
+        this.timerRefresh.Start();
+      }
+    }
+
+    /// <summary>
+    /// True if the control or one of its children is a focused text box with changed text.
+    /// </summary>
+    private static bool HasPendingInput(Control yControl)
+    {
+      TextBoxBase textBox = yControl as TextBoxBase;
+      if (textBox != null && textBox.Focused && textBox.Modified)
+      {
+        return true;
+      }
+      foreach (Control child in yControl.Controls)
+      {
+        if (HasPendingInput(child))
+        {
+          return true;
+        }
+      }
+      return false;
     }
   }
 }
